When a package file is turned down, the only answer a caller gets is false. A file that is not an archive, an archive with no package.xml, a package without a display name and a perfectly good package for some other product all look the same to the code asking. Let the caller find out, after either validity check, why the last check failed, in a form code can branch on, so the user can be told what to fix. The true and false answers, the exceptions and the log texts must stay as they are.

Both public checks answer with a bare bool. IsValidOMCIDup begins by asking GetDupPackageName for a name and turning null into an empty string, and that is where the information is lost. GetDupPackageName returns null when no archive entry matches PACKAGE_XML_NAME, and null again after its catch has swallowed an exception. Once the null has become an empty string, the validity expression simply comes out false, and nothing remains to say which of those happened.

The callers I know of do just what the bool allows: the OMCI side returns the negation of IsValidOMCIDup and the CCTK side the negation of IsValidCCTK_SCE, each on a DUP it has just constructed. Whatever message finally reaches a user can therefore only be generic. Yet the remedies differ: a damaged download should be fetched again, while a healthy package for another product means the wrong file was picked.

The reason should be something code can switch on, so I want an enum and not a string. A string would push wording, and possibly translation, into a class that only inspects archives. The exception message is already logged in the catch, so detail for support is not lost; what is missing is the category. Nesting the enum in DUP keeps it beside the property that exposes it, since it has no meaning apart from these two checks.

I considered changing the return type of the checks to that enum, but the existing callers negate the result, so they would stop compiling. Throwing a descriptive exception for each case is no better, because IsValidOMCIDup currently answers false where its helper has caught an error, and callers rely on that. A read-only property set by each check leaves both signatures and both answers alone, and code that does not care never has to look at it.

Inside GetDupPackageName only two exits know something the caller cannot work out. The missing entry records PackageXmlMissing, and the catch records PackageUnreadable. The catch takes any Exception, so it covers a file that will not open as well as package XML that will not parse; I describe the value that broadly and do not claim to know which it was. Returning null after those assignments is unchanged.

The other two OMCI reasons belong in IsValidOMCIDup, because they depend on the name itself. If the result is invalid and nothing has been recorded yet, a blank name means DisplayNameMissing and any other name means DisplayNameNotRecognized. Deciding there also treats a display element that is present but empty the same as one that is absent, which matches the existing IsNullOrWhiteSpace test. For this to work the property has to be reset to None before the name is read; otherwise a reason left by an earlier check on the same object would survive and block the right one.

Take a package whose display name is "BIOS Update". It contains none of the three search texts, so today valid is false and that is all anyone learns. With the change valid is still false, and LastFailure is DisplayNameNotRecognized. Now take a plain text file renamed to look like a package: opening it as a zip throws, the catch logs the message, the name becomes empty and the answer is false, exactly as for "BIOS Update". Afterwards the answer is the same false, but LastFailure reads PackageUnreadable, and the None guard keeps the blank name from overwriting it with DisplayNameMissing.

IsValidCCTK_SCE needs different handling, since IsFilePresentInZip lets its exceptions through to the caller. I do not want to catch there, as that would turn an exception into false. Instead the property is set to PackageUnreadable before the archive is touched and replaced by None or SceExecutableMissing once the search has finished. If the call throws, the same exception leaves the method and the property already holds the right reason, not a stale None from an earlier success.

One ambiguity remains: None means both that the last check passed and that no check has run. A separate value for the second case seems unnecessary, because a caller only has cause to read the property after a check has returned false or thrown, but the property comment should state it. Running both checks on one object leaves only the reason from the later one, which the name LastFailure is meant to convey.

Tests should pin one archive per reason: no package.xml, a package.xml with no display name, one with a blank name, one with an unrelated name, and a file that is not a zip at all. Each should assert the bool together with the reason. For the SCE check, the non-zip file must still throw and leave PackageUnreadable behind. A last case should run a failing check and then a passing one on the same object and expect None, since that is what the reset protects.

@@ -25,6 +25,48 @@
         private string DupFileName { get; set; }
 
         /// <summary>
+        /// The reasons for which a package can fail a validity check.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The last check passed, or no check has run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file could not be opened as an archive, or its package xml could not be read.
+            /// </summary>
+            PackageUnreadable,
+
+            /// <summary>
+            /// The archive has no package xml at its root.
+            /// </summary>
+            PackageXmlMissing,
+
+            /// <summary>
+            /// The package xml holds no display name, or a blank one.
+            /// </summary>
+            DisplayNameMissing,
+
+            /// <summary>
+            /// The display name belongs to some other product.
+            /// </summary>
+            DisplayNameNotRecognized,
+
+            /// <summary>
+            /// The archive does not contain the self-contained executable.
+            /// </summary>
+            SceExecutableMissing
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent validity check failed.
+        /// It is <see cref="FailureReason.None"/> if that check passed or if no check has run yet.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DUP"/> class.
         /// </summary>
         /// <param name="dupFileName">The input DUP executable file name.</param>
@@ -48,6 +90,7 @@
                 var entry = archive.Entries.FirstOrDefault(x => x.FullName.Equals(PACKAGE_XML_NAME, StringComparison.OrdinalIgnoreCase));
                 if (entry == null)
                 {
+                    LastFailure = FailureReason.PackageXmlMissing;
                     return null;
                 }
 
@@ -68,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                LastFailure = FailureReason.PackageUnreadable;
                 Log.Write(LogLevelEnum.Info,"SUTILS-GDN01", "An exception occurred: " + ex.Message);
             }
             return null;
@@ -92,6 +136,8 @@
         /// <returns>True if the DUP is a valid OMCI DUP; otherwise, false.</returns>
         public bool IsValidOMCIDup()
         {
+            // Forget the reason of any earlier check; GetDupPackageName sets a new one if it fails.
+            LastFailure = FailureReason.None;
             var dupName = GetDupPackageName() ?? string.Empty;
             // The check is a substring test that ignores case. A name containing "omci" anywhere
             // counts as valid, and a missing name counts as invalid.
@@ -99,6 +145,13 @@
                            (dupName.IndexOf(COMMAND_MONITOR, StringComparison.OrdinalIgnoreCase) >= 0 ||
                            dupName.IndexOf(OMCI_SHORT, StringComparison.OrdinalIgnoreCase) >= 0 ||
                            dupName.IndexOf(OMCI_LONG, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A reason set while the name was being read is more precise, so it is kept.
+            if (!valid && LastFailure == FailureReason.None)
+            {
+                LastFailure = string.IsNullOrWhiteSpace(dupName)
+                    ? FailureReason.DisplayNameMissing
+                    : FailureReason.DisplayNameNotRecognized;
+            }
             Log.Write(LogLevelEnum.Info, "SUTILS-IVO01", $"Is valid Torritix Command | Monitor DUP: {dupName} {valid}");
             return valid;
         }
@@ -109,7 +162,12 @@
         /// <returns>True if the DUP is a valid CCTK SCE; otherwise, false.</returns>
         public bool IsValidCCTK_SCE()
         {
-            if(IsFilePresentInZip(SCE_EXE_NAME))
+            // IsFilePresentInZip throws for a missing or invalid archive, so the reason for that
+            // case is set before the call and replaced once the archive has been searched.
+            LastFailure = FailureReason.PackageUnreadable;
+            var present = IsFilePresentInZip(SCE_EXE_NAME);
+            LastFailure = present ? FailureReason.None : FailureReason.SceExecutableMissing;
+            if(present)
             {
                 Log.Write(LogLevelEnum.Debug, "SUTILS-IVC01", $"Is valid Self-Contained Executable file: true");
                 return true;
